The focus endpoint's handler is hard to follow. The POST check wraps everything, and the JSON document sits in a block-style using. The process lookup is a nested try with an empty catch inside the outer try. The 404 result only happens because the inner catch swallows exceptions and control falls out of several nested ifs.

The handler should read top to bottom instead, with early returns and the window-focusing step kept apart from request parsing. Every current response must stay exactly the same: the 405, 400, 404 and 200 bodies, status codes and content type.

Today `HandleAsync` nests its whole happy path inside `if (context.Request.HttpMethod == "POST")`. Inside that is a `try`, then a block-form `using (var doc = JsonDocument.Parse(requestBody))`, then `if (account != null && account.ProcessId.HasValue)`, then a second `try` holding `Process.GetProcessById`, then `if (proc != null && !proc.HasExited)`, then `if (hWnd != IntPtr.Zero)`. The success return sits seven levels deep. The 405 return is at the very bottom, far from the condition that decides it.

The 404 is the hardest part to follow. Nothing returns it directly on failure. Instead, every failed inner condition and every exception swallowed by the empty `catch { }` lets control drop out of the nested blocks onto the one `return` after them. Two catch blocks mean different things: the inner one means "not found", the outer one means "bad request". Readers have to work out which catch an exception reaches from how the blocks are laid out.

The fix is to flatten the method with guard clauses and move the process and window work into its own private static method that returns a bool. The method check is inverted, so a non-POST request returns the 405 result on the first line. Parsing and the account lookup go in a single `try` whose `catch` returns the 400 result. The block `using` becomes a `using var` declaration, which scopes the document to that `try`. After that, a successful focus returns 200 and anything else returns 404, each on its own line.

I also considered keeping one method and only converting the nested ifs to early returns. That still leaves the two catches mixed up in one body, and the 404 fall-through would still rely on an empty catch inside an outer one. A separate helper gives the swallowing catch an obvious meaning: it returns false, and the caller maps false to 404. That is the contract the existing comment describes in words.

The lookup now keeps only what the rest of the method needs. `_db.GetAccount(server, email)?.ProcessId` yields null both when there is no account and when the account has no process id. That matches the old `account != null && account.ProcessId.HasValue` test and avoids naming the account type. The `proc != null` part of the old condition goes away. `Process.GetProcessById` either returns a process or throws, so that check never did anything.

The boundaries between 400 and 404 must not move. In the old code the outer catch also enclosed the process section. But the inner catch took every exception there, and `Task.FromResult` does not throw, so only parsing, `GetProperty`, `GetString` and `GetAccount` could ever reach the outer catch. The new `try` covers exactly those calls. The helper's catch stays as broad as before, so a `Win32Exception` from `HasExited` on a process the service cannot query still becomes 404 rather than 400. So does an `InvalidOperationException` from `MainWindowHandle` when the process exits in between. I deliberately leave both catches untyped, because narrowing either one would change which status some request gets.

Two comments describe the control flow and must follow it. The one about `GetProperty` says the "outer catch" turns a missing field into 400; there is now only one catch in `HandleAsync`, so it should say "the catch below". The one about stale ids says the inner catch lets the request fall through to 404; it should now say the helper's catch reports false, which the caller answers with 404. The comments about `MainWindowHandle` being zero and about restoring before focusing stay as they are. The class header stays accurate.

For a body of {"server":"s1","email":"a@b"} where the stored `ProcessId` is 4242 and no such process runs, the current code throws `ArgumentException` from `GetProcessById`. The inner catch swallows it, and the response is ("{\"error\":\"Process not found or offline.\"}", 404, "application/json"). After the restructure, the helper catches the same exception and returns false, so the same 404 tuple comes back. For {"server":"s1"} with no email, `GetProperty("email")` throws `KeyNotFoundException`. Both versions return ("{\"error\":\"Bad Request\"}", 400, "application/json"). A GET request gets the 405 tuple with "POST required" in both.

Callers construct the handler with a `DatabaseManager` and route "/api/focus" to it. The constructor and the `HandleAsync` signature stay untouched, so registration keeps working. The helper is private, and the user32 imports and `SW_RESTORE` are used exactly as before, with restore called before `SetForegroundWindow`.

Tests should pin down each status. GET returns 405. Malformed JSON and a missing `server` or `email` return 400. An unknown account, an account with a null `ProcessId`, and a stale process id each return 404. A live process with a main window returns 200 with {"success":true}. A check that a lookup throwing inside `GetAccount` still gives 400 rather than 404 would catch any accidental shift of the try boundary.

@@ -39,54 +39,65 @@
 
         public Task<(string, int, string)> HandleAsync(HttpListenerContext context, string requestBody)
         {
-            if (context.Request.HttpMethod == "POST")
+            if (context.Request.HttpMethod != "POST")
             {
-                try
-                {
-                    using (var doc = JsonDocument.Parse(requestBody))
-                    {
-                        // GetProperty throws when server or email is absent, which the outer catch
-                        // turns into 400.
-                        string server = doc.RootElement.GetProperty("server").GetString() ?? "";
-                        string email = doc.RootElement.GetProperty("email").GetString() ?? "";
-
-                        var account = _db.GetAccount(server, email);
-                        if (account != null && account.ProcessId.HasValue)
-                        {
-                            try
-                            {
-                                // GetProcessById throws when no process has that id, e.g. a stale
-                                // id after the program closed; the inner catch swallows it so the
-                                // request falls through to 404.
-                                using var proc = Process.GetProcessById(account.ProcessId.Value);
-                                if (proc != null && !proc.HasExited)
-                                {
-                                    IntPtr hWnd = proc.MainWindowHandle;
-                                    // MainWindowHandle is zero for a process without a main
-                                    // window, so such a process is reported as not found.
-                                    if (hWnd != IntPtr.Zero)
-                                    {
-                                        // Restoring first makes a minimized window visible before
-                                        // it is given focus.
-                                        ShowWindow(hWnd, SW_RESTORE);
-                                        SetForegroundWindow(hWnd);
-                                        return Task.FromResult(("{\"success\":true}", 200, "application/json"));
-                                    }
-                                }
-                            }
-                            catch { }
-                        }
-
-                        return Task.FromResult(("{\"error\":\"Process not found or offline.\"}", 404, "application/json"));
-                    }
-                }
-                catch
-                {
-                    return Task.FromResult(("{\"error\":\"Bad Request\"}", 400, "application/json"));
-                }
+                return Task.FromResult(("{\"error\":\"POST required\"}", 405, "application/json"));
             }
 
-            return Task.FromResult(("{\"error\":\"POST required\"}", 405, "application/json"));
+            int? processId;
+            try
+            {
+                using var doc = JsonDocument.Parse(requestBody);
+                // GetProperty throws when server or email is absent, which the catch below turns
+                // into 400.
+                string server = doc.RootElement.GetProperty("server").GetString() ?? "";
+                string email = doc.RootElement.GetProperty("email").GetString() ?? "";
+
+                processId = _db.GetAccount(server, email)?.ProcessId;
+            }
+            catch
+            {
+                return Task.FromResult(("{\"error\":\"Bad Request\"}", 400, "application/json"));
+            }
+
+            if (processId.HasValue && TryFocusMainWindow(processId.Value))
+            {
+                return Task.FromResult(("{\"success\":true}", 200, "application/json"));
+            }
+
+            return Task.FromResult(("{\"error\":\"Process not found or offline.\"}", 404, "application/json"));
+        }
+
+        private static bool TryFocusMainWindow(int processId)
+        {
+            try
+            {
+                // GetProcessById throws when no process has that id, e.g. a stale id after the
+                // program closed; the catch below reports it as false, which the caller answers
+                // with 404.
+                using var proc = Process.GetProcessById(processId);
+                if (proc.HasExited)
+                {
+                    return false;
+                }
+
+                IntPtr hWnd = proc.MainWindowHandle;
+                // MainWindowHandle is zero for a process without a main window, so such a
+                // process is reported as not found.
+                if (hWnd == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                // Restoring first makes a minimized window visible before it is given focus.
+                ShowWindow(hWnd, SW_RESTORE);
+                SetForegroundWindow(hWnd);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
